When a service module answers an RPC command with a response that lacks the result property, GetResultFromResponse quietly returns default(T). A caller expecting an int gets 0 and cannot tell that from a real 0; a caller expecting a string gets null. Callers whose command must always produce a result need a way to say so, and to get an exception when the property is absent or holds a JSON null. The failure should read as an empty result, not as a conversion problem, and say which property was expected. Callers that don't ask for this must see no difference.

The method reads the result with responseJO.Value<T>(resultJsonName), and the comment above that call states the gap plainly: a missing property gives default(T) without raising an exception. A value that cannot be converted to T does throw and is reported as a deserialize failure. So a badly typed answer is loud, while an answer with no result at all is silent, although the second is at least as likely to mean that the command went wrong.

The silence hurts most for value types. With T as int and the property name "result", the response {"error":"busy"} gives 0 today, exactly what {"result":0} gives. Once the value has been returned, nothing in it tells the caller which of the two arrived. With T as string the first response gives null, which at least stands out, but the caller still has to invent its own explanation.

I can't simply make a missing property an error for everyone. Some commands may well have nothing to return, and default(T) is then a reasonable answer. The knowledge of whether a result is mandatory sits with the caller, so it belongs in the signature. I add a trailing optional parameter, requireResult, defaulting to false. RpcClientUtil calls the method with four positional arguments, the last being the property name, so that call still compiles and still gets the lenient reading. Opting in from there is a separate decision for whoever knows the individual commands.

Returning a flag beside the value, or a Try-style variant, would also expose the difference. But this method already tells callers about bad responses by throwing the exception it has built, and a second reporting channel would force callers to handle both. Having a mandatory result fail the same way as an unconvertible one keeps their handling uniform.

A JSON null needs a decision too. For T as string, {"result":null} currently gives null; for T as int, the conversion of null fails and comes out as a deserialize failure. When a result is mandatory, null is no more of an answer than absence, so I treat both alike and check before converting. With requireResult set, {"result":null} therefore gives the empty-result error for either type. An empty string, a zero or false is a genuine value and passes through, because the check looks only at whether the token exists and whether its type is Null, never at how T would see it.

For the message I use ClientErrors.ResultEmptyErrorMessage and not the deserialize one, since nothing failed to convert. That text alone doesn't say what was expected, so I also hand GenerateException a JsonException as the cause. It names the property and says whether it was null or absent. When it is absent, it lists the names of the properties that did arrive, so {"error":"busy"} yields a cause that mentions both result and error. I include names only: values can be large, and a command may return data that has no place in an error text. How GenerateException exposes the cause still has to be checked, though it probably ends up as the inner exception.

The check goes into a small private helper that returns null when the property holds a value and a descriptive JsonException otherwise. That leaves the parsing block with one simple decision, and the original Value<T> call stays as the other branch, so conversion itself is the same in both modes. The helper runs only when requireResult is true, which means a lenient call does no extra lookup and follows the same route as before. JsonException lives in the Newtonsoft.Json namespace, so that import joins the existing Linq one.

I build the exception through utilHelper and assign it to the exception variable instead of throwing on the spot. A throw at that point would land in the catch (Exception e) directly below and come back as a deserialize failure, which is the very confusion I want to avoid. The throw at the end of the method then delivers it to the caller like any other.

Tests should pin both modes. Without the option, {"error":"busy"} read as int still gives 0, and {"result":null} read as string still gives null. With it, both raise HsaClientException with the empty-result message, while {"result":0} returns 0 and {"result":""} returns an empty string. One more case matters: {"result":"abc"} read as int with the option set must still be reported as a deserialize failure, which shows that the presence check doesn't swallow conversion errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using Ixvevo.Bridge.Logging;
@@ -14,8 +15,10 @@
     {
         // Check if JsonObject is null or empty, if not retrieve result property from Json object, cast to corresponding type
         // input: json object transmitted as a result of a RPC command to service module, telemetry event source, method implementing this method, key properties in class for json deserialization
+        // requireResult: when true, a response whose result property is missing or json null raises an exception,
+        //                leave it false for commands that may have nothing to return
         // output: class object
-        public static T GetResultFromResponse<T>(IHsaEventSource eventSource, string methodName, RpcClientResult result, string resultJsonName = Bridge.Client.RpcClientConstants.ResultJsonName)
+        public static T GetResultFromResponse<T>(IHsaEventSource eventSource, string methodName, RpcClientResult result, string resultJsonName = Bridge.Client.RpcClientConstants.ResultJsonName, bool requireResult = false)
         {
             // The UtilHelper constructor throws when eventSource is null, before any parsing is
             // attempted.
@@ -39,10 +42,20 @@
                         // verify JObject is not null and retrieve result property
                         if (responseJO != null)
                         {
-                            // A missing property gives default(T) without raising an exception. A
-                            // value that cannot be converted to T throws and is reported as a
-                            // deserialize failure.
-                            returnResults = responseJO.Value<T>(resultJsonName);
+                            JsonException missingResult = requireResult ? FindMissingResult(responseJO, resultJsonName) : null;
+                            if (missingResult != null)
+                            {
+                                // Assigned rather than thrown, the catch below would report it as a
+                                // deserialize failure.
+                                exception = utilHelper.GenerateException(methodName, ClientErrors.ResultEmptyErrorMessage, missingResult, 0, System.Diagnostics.Tracing.EventLevel.Warning);
+                            }
+                            else
+                            {
+                                // Unless requireResult is set, a missing property gives default(T)
+                                // without raising an exception. A value that cannot be converted to
+                                // T throws and is reported as a deserialize failure.
+                                returnResults = responseJO.Value<T>(resultJsonName);
+                            }
                         }
                     }
                     catch (Exception e)
@@ -70,5 +83,26 @@
 
             return returnResults;
         }
+
+        // Check that the response holds a value in its result property
+        // input: root element of the response, name of the result property
+        // output: null if there is a value, otherwise an exception describing what was found instead
+        private static JsonException FindMissingResult(JObject responseJO, string resultJsonName)
+        {
+            JToken resultToken = responseJO[resultJsonName];
+            if (resultToken == null)
+            {
+                // list the names only, values can be large and do not belong in an error text
+                string propertyNames = string.Join(", ", responseJO.Properties().Select(property => property.Name));
+                return new JsonException(string.Format("Response has no property '{0}', properties found: [{1}].", resultJsonName, propertyNames));
+            }
+
+            if (resultToken.Type == JTokenType.Null)
+            {
+                return new JsonException(string.Format("Property '{0}' of the response is null.", resultJsonName));
+            }
+
+            return null;
+        }
     }
 }
